The subquery operators combine an aggregate with a comparison, but nothing says which plain comparison each one contains. Code that wants to treat Max Less Than Or Equal To like Less Than Or Equal To has to list every aggregate variant itself. Callers should be able to ask whether an operator belongs to the subquery set and which plain comparison it performs. Existing operators, their numbers and their texts must stay unchanged.

The aggregate members are laid out regularly: five groups of six consecutive values, Count from 18 to 23 up to Avg from 42 to 47, all in the same comparison order. That regularity exists only as a remark in the summary above CountEquals. As far as the type goes, MaxLessThanOrEqualTo is just 39 and has no link to LessThanOrEqualTo. MetaFilter already tests its Operator against GreaterThanOrEqualTo and LessThanOrEqualTo by name, and a test in that style which also had to cover the aggregates would need five more names for each comparison.

I want two small questions answered next to the enum: is this a subquery operator, and which plain comparison does it perform. Extension methods suit this, since an enum cannot carry methods and the call reads naturally on a property of this type. The alternative is a switch with thirty case labels. It would survive reordering, but it repeats what the numbering already expresses and is easy to get wrong in one label. The arithmetic needs only the group size of six and the first and last aggregate members, so I prefer it and write down the order it depends on.

The plain comparisons occupy 0 to 5, from Equals to GreaterThanOrEqualTo, in the same order as each aggregate group. So the offset from CountEquals, modulo six, is the distance from Equals. MaxLessThanOrEqualTo is 39, the offset is 21, the remainder is 3, and the result is LessThanOrEqualTo. Today a comparison of that value with LessThanOrEqualTo is simply false; it stays false unless the caller converts first. AvgGreaterThanOrEqualTo is 47, with offset 29 and remainder 5, which gives GreaterThanOrEqualTo.

Custom sits directly after the aggregates at 48, so the upper bound matters. I bound the range by AvgGreaterThanOrEqualTo rather than by "below Custom", so that a member placed between the two later is not silently taken for an aggregate. Anything outside the range, including Custom and the plain comparisons themselves, comes back unchanged. That lets a caller convert any operator without checking first, and IsSubQueryOperator remains there for code that needs the distinction. Throwing for a plain operator would only force that check on everyone.

The cost is that the order becomes something code relies on, not just a description, so the summary over the aggregate block has to say so and name the class that depends on it. No enum member, number or description moves, so nothing that reads the enum today should notice. A test should pin all thirty aggregates to their plain counterparts by name, which would catch a reordering, and should check both edges: CountEquals becomes Equals, while Custom is not a subquery operator and is returned as it is.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Each aggregate group takes six consecutive values in the same comparison order: Count 18
         /// to 23, Sum 24 to 29, Min 30 to 35, Max 36 to 41 and Avg 42 to 47. So within a group,
-        /// Equals is the group start and GreaterThanOrEqualTo is the start plus 5.
+        /// Equals is the group start and GreaterThanOrEqualTo is the start plus 5. The plain
+        /// comparisons at 0 to 5 have the same order, and MetaFilterConditionOperatorExtensions
+        /// relies on that, so keep the groups complete and in step.
         /// </summary>
         [Description("Count Equals")]
         CountEquals,
@@ -149,4 +151,36 @@
         [Description("Custom")]
         Custom,
     }
+
+    /// <summary>
+    /// Relates the subquery operators to the plain comparisons they contain.
+    /// </summary>
+    public static class MetaFilterConditionOperatorExtensions
+    {
+        private const int ComparisonsPerAggregate = 6;
+
+        /// <summary>
+        /// Returns true for the operators that compare an aggregate of a subquery.
+        /// </summary>
+        public static bool IsSubQueryOperator(this MetaFilterConditionOperator value)
+        {
+            return value >= MetaFilterConditionOperator.CountEquals &&
+                value <= MetaFilterConditionOperator.AvgGreaterThanOrEqualTo;
+        }
+
+        /// <summary>
+        /// Returns the comparison without its aggregate, so MaxLessThan gives LessThan. Any
+        /// operator that is not a subquery operator is returned unchanged.
+        /// </summary>
+        public static MetaFilterConditionOperator ToPlainComparison(this MetaFilterConditionOperator value)
+        {
+            if (!value.IsSubQueryOperator())
+            {
+                return value;
+            }
+
+            int offset = value - MetaFilterConditionOperator.CountEquals;
+            return MetaFilterConditionOperator.Equals + offset % ComparisonsPerAggregate;
+        }
+    }
 }
